The time rules for game events are spelled out more than once. The choice between device time and UTC is written in full for the end date check and again for the start date check. The end of a duration-based event is calculated separately for expiry and for the start analytics. If one copy changes without the other, an event could open on one clock and close on another, or analytics could report an end time the game does not honour. Each rule should exist in one place, with availability, expiry, log texts and reported end times unchanged.

Two separate time rules are repeated here. The first decides which clock an event's dates are compared against: with UseDeviceTime set, the reliable local time is compared with the date as it stands, and otherwise the reliable UTC time is compared with the date converted by ToUniversalTime. CheckPastDue writes that branch out for EndDate and CheckAvailable writes the same branch out for StartDate. The second rule says a duration-based event ends at ParticipationStartTime plus Duration seconds, and it appears both in the expiry check and in the end time passed to SendGameEventStart.

Nothing is miscalculated today, because the copies agree. The trouble is that they have to agree and nothing makes them. The current time and the event date must be switched together, so someone who adjusts the conversion for the end date and overlooks the start date leaves an event whose two boundaries live on different clocks. The duration copy carries a similar risk: the end time sent to analytics could drift from the moment the game really retires the event.

I give each rule its own small private helper. ResolveEventTime takes the event and one of its dates and hands back both the current time and the date in the form to compare. Returning the pair matters, because the mistake worth preventing is taking the clock from one branch and the date from the other. GetDurationEndTime takes the participation record and returns the start time plus the duration. Both are static, since they need only their arguments and the static IndependentClock.

I consider going further and having one method answer whether a date has been reached, but the callers need the two values as well as the answer. The start date check goes on to format them into its log message, and the end date branch probably does the same. A bare boolean would force the values to be worked out a second time or the message to change. I also consider one end time method covering both duration and fixed dates, but the analytics call uses EndDate without conversion while expiry converts it to UTC when UseDeviceTime is off. Folding those together would change either the reported value or the expiry moment, so the EndDate arm of the analytics expression stays as it is.

Take an event with UseDeviceTime off and an EndDate equivalent to 12:00 UTC, checked when the reliable UTC time is exactly 12:00. The present lines set currentTime to 12:00 and endTime to 12:00, and currentTime >= endTime makes it finished. With the helper, the same two values come back through the out parameters and reach the same comparison, so it is finished again. With UseDeviceTime on, an EndDate of 18:00 is compared unconverted against the local clock in both versions.

For the duration rule, a player who joins at 10:00 in an event with Duration 3600 gets an end time of 11:00. Under the present lines the event is still running at exactly 11:00, because the check is currentTime > endTime, and it expires just after. The new call yields the same 11:00 and the strict comparison is untouched, while analytics receives 11:00 as before. The two kinds of expiry therefore keep their different boundaries: strict for durations, inclusive for fixed end dates. I leave that difference alone.

The one small shift in order is that the event date is now read as an argument before the clock is read, where the present branches read the clock first. That has no effect as long as StartDate and EndDate are ordinary properties, which they probably are. The names currentTime, startTime and endTime survive in the callers, so the comparisons that follow need no adjustment.

A test should pin the boundaries rather than the helpers themselves. Useful cases are a start date and an end date exactly equal to the current time, each with UseDeviceTime on and off in a non-UTC time zone, plus a duration event checked at its exact end and one second later. One more case should confirm that a new enrollment in a duration event sends an end time equal to the participation start plus the duration.

@@ -632,7 +632,7 @@
             }
             if(data.Participation == ParticipationEnum.Participate && data.GameEvent.UseDuration)
             {
-                var endTime = data.ParticipationStartTime + TimeSpan.FromSeconds(data.GameEvent.Duration);
+                var endTime = GetDurationEndTime(data);
                 var currentTime = IndependentClock.ReliableLocalTime;
                 if(currentTime > endTime)
                 {
@@ -645,17 +645,7 @@
             }
             else
             {
-                DateTime currentTime, endTime;
-                if(data.GameEvent.UseDeviceTime)
-                {
-                    currentTime = IndependentClock.ReliableLocalTime;
-                    endTime = data.GameEvent.EndDate;
-                }
-                else
-                {
-                    currentTime = IndependentClock.ReliableUtcTime;
-                    endTime = data.GameEvent.EndDate.ToUniversalTime();
-                }
+                ResolveEventTime(data.GameEvent, data.GameEvent.EndDate, out DateTime currentTime, out DateTime endTime);
                 var finished = currentTime >= endTime;
                 if(finished)
                 {
@@ -670,6 +660,29 @@
         }
 
         /// <summary>
+        /// End of a duration-based event: Duration seconds after the player started participating.
+        /// </summary>
+        private static DateTime GetDurationEndTime(GameEventData data) => data.ParticipationStartTime + TimeSpan.FromSeconds(data.GameEvent.Duration);
+
+        /// <summary>
+        /// Picks the clock for comparing one of the event's dates and returns both sides of the
+        /// comparison: device local time with the date as is, or UTC with the date converted.
+        /// </summary>
+        private static void ResolveEventTime(GameEvent gameEvent, DateTime eventDate, out DateTime currentTime, out DateTime comparableDate)
+        {
+            if(gameEvent.UseDeviceTime)
+            {
+                currentTime = IndependentClock.ReliableLocalTime;
+                comparableDate = eventDate;
+            }
+            else
+            {
+                currentTime = IndependentClock.ReliableUtcTime;
+                comparableDate = eventDate.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Calls CheckPastDue first, which may set Finished. Any state other than NotAvailable and
         /// Undefined passes straight through. Otherwise the start date, minimum version, target
         /// segment and exclusivity are checked in that order, and the first failure sets
@@ -686,17 +699,7 @@
             if(data.Participation != ParticipationEnum.NotAvailable && data.Participation != ParticipationEnum.Undefined)
                 return true;
 
-            DateTime currentTime, startTime;
-            if(data.GameEvent.UseDeviceTime)
-            {
-                currentTime = IndependentClock.ReliableLocalTime;
-                startTime = data.GameEvent.StartDate;
-            }
-            else
-            {
-                currentTime = IndependentClock.ReliableUtcTime;
-                startTime = data.GameEvent.StartDate.ToUniversalTime();
-            }
+            ResolveEventTime(data.GameEvent, data.GameEvent.StartDate, out DateTime currentTime, out DateTime startTime);
 
             if(currentTime < startTime)
             {
@@ -874,7 +877,7 @@
             if(isNew)
             {
                 var endTime = data.GameEvent.UseDuration
-                                  ? data.ParticipationStartTime + TimeSpan.FromSeconds(data.GameEvent.Duration)
+                                  ? GetDurationEndTime(data)
                                   : data.GameEvent.EndDate;
                 systemAnalytics.SendGameEventStart(data.GameEventId, endTime);
                 apiMethodEventEnrollDelegate?.Invoke(new TGGameEvent(data, this, fileStorageController));
